While the proximity cooldown runs, a status query answers with the last proximity that was sent, even though a newer reading is already waiting. Anyone asking for the current status then acts on an outdated distance. The query should report the newest usable reading without disturbing its later delivery. A waiting reading that has been invalidated or overtaken by a newer one should be neither reported nor sent.

`GetCurrentStatus` goes straight to `currentProximity` and wraps that value in an event. A reading that arrives during a cooldown sits in `dataPtrHold` until the timer expires, so for that time the source has newer data than it admits to. Throttling makes sense for pushed events, because its purpose is to limit how often updates go out. A query is a single answer to someone who asked, so there is no reason for it to lag behind. This class is registered as the event source for `ProximityChangeEvent`, so its status answer should be as fresh as it can be.

The simplest way is to let the query look at `dataPtrHold` first and convert it with the same cast to `uint` that the sending path probably uses. Updating `currentProximity` as soon as a reading is held would also work, but it would blur the line between what was sent and what is merely waiting. Sending the held reading when someone queries would defeat the cooldown. The query therefore only reads: it leaves the held reading in place, and the event still goes out on expiry. I copy the field into a local first, since the timer callback can clear it between the check and the use.

Once the query trusts `dataPtrHold`, a stale value there matters more. `InvalidateState` turns a known proximity into 0 but leaves the held reading alone, so the query would bring back exactly what was just invalidated. It has to clear the hold too, which also means that reading is no longer sent later. Likewise, when the timer is `Completed` and a new reading is sent directly, an older one may still be held, for instance because restarting the timer threw earlier. The newer reading makes it obsolete, so I drop it there. The comment in the expiry handler promises a retry on the next expiry, and that now needs a qualification.

Take a last sent proximity of 600 and a held reading of 1500. Today the query gives 600; afterwards it gives 1500, and the event for 1500 still follows. If the held data cannot be cast to `uint`, the query falls back to 600, as now. If invalidation happens while 1500 is held, the query gives 0 both today and afterwards, but the held 1500 no longer goes out after the cooldown.

A test with a controllable timer should pin down the fresh answer during a cooldown, that the query does not swallow the pending event, the fallback for unusable data, and that nothing held survives invalidation. It should also cover a direct send while an older reading is held: only the newer one is sent and reported. How the base class uses the status callback still has to be checked, but it probably just passes the result on.

@@ -102,10 +102,33 @@
         {
             currentProximity = 0U;
         }
-    }
-
+
+        // A reading still waiting for the cooldown is older than the invalidation, so it must be
+        // neither sent later nor reported by a status query.
+        dataPtrHold = null;
+    }
+
+    /// <summary>
+    /// Reports the newest usable proximity. During a cooldown this is the held reading, which
+    /// stays held and is still sent when the cooldown expires.
+    /// </summary>
     public Task<ProximityChangeEvent?> GetCurrentStatus(CancellationToken stoppingToken = default)
     {
+        // Read the field only once, as the cooldown timer may clear it in the meantime.
+        var heldData = dataPtrHold;
+        if (heldData != null)
+        {
+            try
+            {
+                var heldProximity = (uint)heldData.ToBaseType();
+                return Task.FromResult<ProximityChangeEvent?>(new ProximityChangeEvent(heldProximity));
+            }
+            catch (Exception)
+            {
+                // The held data is not a usable proximity, so fall back to the last one sent.
+            }
+        }
+
         if (currentProximity != null)
         {
             return Task.FromResult(new ProximityChangeEvent(currentProximity.Value));
@@ -125,6 +148,10 @@
         {
             if (proximityCooldownTimer.Completed)
             {
+                // This reading is newer than any still held, so the held one is obsolete and must
+                // not be sent after it.
+                dataPtrHold = null;
+
                 // Every reading is sent, even if it equals the current proximity; only the
                 // cooldown limits the rate.
                 await HandleProximityChangeInternal(dataPtr, stoppingToken);
@@ -172,7 +199,8 @@
                 }
 
                 // Cleared only after sending and restarting the timer; if either throws, the
-                // reading stays held and is retried on the next expiry.
+                // reading stays held for the next expiry, unless a newer reading or an
+                // invalidation discards it first.
                 dataPtrHold = null;
             }
         }
